When an S7-1500 device has development-kit software connected but no development-kit CPU, the rule's violation carries only the device's name. With several software devices in a project, the user cannot tell which of them causes the error. The violation should also supply the names of all connected development-kit software, each name once, after the device name, which stays first. Software without a name should appear under its device type. A connection whose source device cannot be found should be passed over, so that it does not keep the rule from giving a result.

The rule resolves the sources of the engineering-software connections one after another, until one of them is one of the three development-kit device types. The answer comes back as a bare bool from IsAnySourceDeviceOpenDevelopmentKitDevice, so the matching devices are known for a moment inside the lambda and then lost. When OnDeviceSelected builds the violation, device.Name is the only thing it puts into InvolvedObjects.

That makes the error hard to act on. There are two ways to resolve it: put the right CPU into the device, or disconnect the software that demands it. For the second way the user has to know which software is meant, and the violation gives no clue. The information exists at the point of the check, so the remedy is to keep it rather than to look it up again.

I therefore let the lookup return the matching devices as a list, and derive hasTargetDeviceOdkSoftware from whether that list has any entry. The bool keeps its name and its meaning, so the decision built on it can stay as it is. The alternative is to leave the Any() check alone and run a second query only for a violation. That would enumerate the lazy connection sequence twice and repeat the three type comparisons, with the risk that the two drift apart.

The names go into InvolvedObjects as a second entry, with device.Name still first. These entries are probably the arguments of a message text kept elsewhere, and a text that uses only the first one should render as it does today. The wording of that text still has to be checked, because the user sees the software names only once it refers to the second entry. Setting a ready-made sentence here would bypass whatever translation exists, so I supply only the data.

I join the names into one string instead of adding one entry per software device. A message text has a fixed number of placeholders, while the number of connected software devices varies. One string separated by commas always fills exactly one position, whether there is one source or five. The order follows the connections, which is the order in which the rule meets them.

Two details of the names need care. A source device may have an empty or missing name, and an empty piece between two commas would be worse than nothing, so such a device appears under its DeviceTypeId. The same software may also be connected more than once, or two devices may share a name. Repeating the text does not help the reader, so each name appears once. The price is that two different devices with the same name look like one, which I accept for a message.

Going through all sources has a consequence of its own. Any() stops at the first match, so today a later connection is never resolved once a development-kit device has turned up. The full list visits every connection. If GetIdentifiable gives null for a source that is no longer in the graph, reading DeviceTypeId on it throws, and a case that reports a violation today could start to fail. So the filter has to test for null before it compares types. I assume null is what a missing id gives; if the method throws instead, that needs a separate look, because the full walk would then reach ids that it skips now.

The null test also changes a case that fails already. Where the unresolved source comes before any match, the present lambda throws a NullReferenceException and the device gets neither a violation nor a conformity. Passing over such a connection is right for this rule, since nothing can be said about the type of a device that is not there. If it is the only connection, the list is empty and the device conforms, just as it does with no engineering-software connection at all.

Take a device named PLC_1 with two engineering-software connections, from ODK_A of type OpenDevelopmentKit and ODK_B of type OpenDevelopmentKitTarget, and no development-kit CPU. At present Any() returns true at ODK_A, and InvolvedObjects holds just "PLC_1". With the list, both devices are kept, and InvolvedObjects holds "PLC_1" and "ODK_A, ODK_B". If the first connection's source resolves to null instead, the present lines throw before they reach ODK_B, while the new ones yield "PLC_1" and "ODK_B".

Several comments describe the old behaviour and have to follow. The header says the violation names the device, the note inside the lookup says that Any() stops at the first match, and the summary on the connection query speaks of the check below. The class summary is a good place to record the order of the two involved objects, because whoever maintains the message text depends on it. The rule is created through its parameterless constructor, which needs no change.

Tests should pin the contents of InvolvedObjects for one and for two software devices, including that the device name comes first. Further cases are a software device without a name, two connections from the same source, and an unresolved source placed before and after a match. A device that has the development-kit CPU as well as the software should still give a conformity, and so should one with no engineering-software connection.

@@ -1,8 +1,9 @@
 /*
  * Checks each S7_1500 device for engineering-software connections that come from a development-kit
  * device. It requires the device to contain a module from the "CpuOpenDevelopmentKit" article
- * group. OnDeviceSelected combines the two lookups: it adds a violation naming the device when
- * such software is present without that CPU. In every other case it records a conformity.
+ * group. OnDeviceSelected combines the two lookups: it adds a violation naming the device and the
+ * connected development-kit software when such software is present without that CPU. In every
+ * other case it records a conformity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,9 @@
 namespace Cyravex.SelectionTool.Business.Rules.S71500
 {
     /// <summary>
-    ///     Validate that a device with ODK SW also has a ODK CPU inside
+    ///     Validate that a device with ODK SW also has a ODK CPU inside.
+    ///     The involved objects of a violation are the name of the device, followed by the names of
+    ///     the connected ODK SW as one comma-separated text.
     /// </summary>
     public class OdkSoftwareNeedOdkCpuRule : BaseDeviceRuleS71500
     {
@@ -37,8 +40,8 @@
 
         /// <summary>
         /// Keeps only connections of type "EngineeringSoftware" from those ConnectionHelper returns
-        /// for the device. The result is lazily evaluated and is enumerated once by the check
-        /// below.
+        /// for the device. The result is lazily evaluated and is enumerated once, to its end, by
+        /// the lookup below.
         /// </summary>
         private IEnumerable<Connection> GetExistingEngineeringSoftwareConnections(Device device)
         {
@@ -48,22 +51,38 @@
         }
 
         /// <summary>
-        /// The source device of each connection is checked against the three development-kit
-        /// device types.
+        /// Collects the source devices that have one of the three development-kit device types, in
+        /// the order of the connections. A connection whose source device cannot be found is
+        /// passed over.
         /// </summary>
-        private bool IsAnySourceDeviceOpenDevelopmentKitDevice(
+        private List<Device> GetOpenDevelopmentKitSourceDevices(
             IEnumerable<Connection> connections)
         {
-            // Each connection's source is resolved by id from the SolutionGraph. Any() stops at
-            // the first match and returns false for an empty sequence, so a device without
-            // engineering-software connections ends up with a conformity.
+            // Each connection's source is resolved by id from the SolutionGraph. All of them are
+            // visited, because a violation names every match. An empty sequence gives an empty
+            // list, so a device without engineering-software connections ends up with a conformity.
             return
                 connections.Select(connection => SolutionGraph.GetIdentifiable<Device>(connection.Source.Id))
-                    .Any(
+                    .Where(
                         sourceDevice =>
-                            sourceDevice.DeviceTypeId == "OpenDevelopmentKit" ||
-                            sourceDevice.DeviceTypeId == "OpenDevelopmentKitTarget" ||
-                            sourceDevice.DeviceTypeId == "OpenDevelopmentKitTargetBundle");
+                            sourceDevice != null &&
+                            (sourceDevice.DeviceTypeId == "OpenDevelopmentKit" ||
+                             sourceDevice.DeviceTypeId == "OpenDevelopmentKitTarget" ||
+                             sourceDevice.DeviceTypeId == "OpenDevelopmentKitTargetBundle"))
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Joins the names of the software devices for the violation. A device without a name is
+        /// represented by its device type, and equal names are given only once.
+        /// </summary>
+        private static string GetOdkSoftwareNames(IEnumerable<Device> softwareDevices)
+        {
+            var names = softwareDevices
+                .Select(dev => string.IsNullOrEmpty(dev.Name) ? dev.DeviceTypeId : dev.Name)
+                .Distinct();
+
+            return string.Join(", ", names);
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -71,7 +90,8 @@
             var device = GetDevice(deviceGraph);
 
             var existingConnections = GetExistingEngineeringSoftwareConnections(device);
-            var hasTargetDeviceOdkSoftware = IsAnySourceDeviceOpenDevelopmentKitDevice(existingConnections);
+            var odkSoftwareDevices = GetOpenDevelopmentKitSourceDevices(existingConnections);
+            var hasTargetDeviceOdkSoftware = odkSoftwareDevices.Any();
             var deviceHasOdkCpu = ContainsDeviceOdkCpu(deviceGraph, device);
             // A violation needs both conditions. A device with the development-kit CPU but no such
             // software, or with neither, also conforms.
@@ -81,7 +101,12 @@
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { device.Name }
+                    // The device name stays first, message texts may refer to it by position.
+                    InvolvedObjects = new object[]
+                    {
+                        device.Name,
+                        GetOdkSoftwareNames(odkSoftwareDevices)
+                    }
                 });
             }
             else
